The summary screen repeats work whenever it redraws or its unit is handled. An output value inside the display range is formatted twice, once for the range check and once for the caption. Picking a unit searches the unit list twice, and the device type is asked for again at every entry. Preparing the screen repeats that question for each unit as well. Please make these paths do each piece of work only as often as needed. Captions, the selected unit, the stored unit index and the handling of unknown unit names must stay exactly as they are.

The waste here is small at each step but sits in code that runs repeatedly. DataSet turns a fresh output reading into a caption, so it probably runs on every manual and periodic refresh. The unit lookups run whenever somebody picks another unit, and again while the screen is being laid out. None of this touches the device, so what I can save is processor time and short-lived strings, not communication time. I want to be honest about that scale and keep the change correspondingly plain.

In DataSet, the reading is formatted into oDp, converted back to a double, and compared with -199.97 and 199.97. When the value is inside that range, the caption is then set from a second call to db.getOutput with the same ot. The text needed is already in oDp, so the second call gives nothing new. The in-range case is presumably the normal one, which means the double formatting happens on almost every refresh.

Take a reading of 12.5. At present getOutput runs once to produce the text for the range check and once more for the caption. Afterwards it runs once, and the caption is the very text that passed the check. For a reading of 250.0, assuming the formatted text converts back to about 250, the check fails and the caption is Constant.OVER_FLOW. That path formats once today and still does.

This relies on getOutput giving the same text for the same argument when called twice in a row. It is probably a pure formatter, though that still has to be checked in the database class. If it did have some side effect, dropping the second call would matter. Using one text for both the decision and the display is in any case the more consistent behaviour, because the caption can then never differ from the value that was judged.

The unit selection has a similar duplication. The combobox handler calls getSelectUnit to find the Unit and then getSelectIndex with the same name to find its position. Both walk the same list from the start, both stop at the first matching name, and both pick selriniaSubname or selriniaName by the same rule. One walk already knows both answers when it stops.

Inside those walks, "AP".Equals( db.getTypeName()) is evaluated for every entry, although the type belongs to the device and not to the entry. Say the type is AP and the chosen unit is fifteenth in the list. Today that selection examines fifteen entries twice and asks for the type name thirty times. With a combined search it examines fifteen entries once and asks once. The unit placed in the session and the index 14 placed in db.Unit are the same either way.

So I let getSelectUnit hand back the position through an out parameter and drop getSelectIndex. Out parameters fit the way this code already works with other lookups and reads, and both methods are private, so nothing outside the class can call them directly. The type is decided once before the loop, and each entry is cast once. The search also stops allocating an empty Unit up front; it creates one only when no name matches.

The no-match case needs care, because the two old methods answer it separately: an empty new Unit from one, index 0 from the other. The combined search has to give both. When the loop runs off the end, idx equals the number of entries, which would be an invalid position for later use. I therefore reset it to 0 explicitly before returning the empty Unit. For a name that is not in the list, the session still receives an empty Unit and db.Unit still becomes 0.

The layout code in designDisplay has its own version of the problem. It fills the units array with one type name query per entry, asks again to pick curUnit, and then calls getSelectIndex, which asks once more for each entry it visits. With twenty units and the current one in fifteenth place, that is twenty, plus one, plus fifteen, so thirty-six queries. Deciding isAp once before the loop brings it down to one.

By then the units array already holds exactly the names the lookup compares, in list order. Searching it with Array.IndexOf avoids fetching the list again, casting the entries and choosing the names a second time. It finds the first equal string, just as the hand-written loop does, and it also treats a null name as equal to a null entry, so names that were never filled in behave as before. A result below zero has to be mapped to 0, because db.Unit has always meant the first unit in that situation.

The fallback to the default unit deserves a closer look. When the session has no usable unit, the default name is looked up, the resulting Unit goes into the session, and the displayed name is then taken from that Unit before the index is determined. It is tempting to reuse the position of the default name directly. If the default is missing from the list, though, the Unit is empty and the index today comes from searching for its empty name, which could match an entry whose name is blank. I keep the second search over the array so even that odd case gives the same index.

I considered remembering the isAp result or the resolved index in a field, which would also save work between calls. That brings in the question of when the database or the unit list is replaced, and a stale index would show ranges in the wrong unit. Deciding the type once per operation removes the repetition inside a lookup without that risk. I also considered a name-to-index dictionary, but unit lists are probably short, and building one for each selection would cost more than the single walk it replaces.

The order of effects in the handler stays as it is: the unit goes into the session first, then db.Unit is set, then the input is redrawn from inp_. The public surface does not move either. The factory creates DSTJSummary with its parameterless constructor, and an existing test checks that the type name of the chosen action is DSTJSummary; neither depends on the private lookups.

A test should pin down the results and the amount of work. Selecting a known unit should put that Unit in the session and its position in db.Unit, for an AP device and for another type, and an unknown name should give an empty Unit and 0. For two entries sharing a name, the first must win. Laying out the screen with no session unit should store the default unit. For the cost, a counting stand-in for the database, if one can be substituted, should see one getOutput call for an in-range reading and one getTypeName call per unit search.

@@ -107,11 +107,13 @@
 			SessionContext session = app_.getSession();
 
 			string selectUnit = getRightlValue( 1);					// 選択された単位
-			// A name not found in the list yields an empty Unit and index 0.
-			Unit un = getSelectUnit( selectUnit);
+			// One search gives both the unit and its index; a name not found in the list yields an
+			// empty Unit and index 0.
+			int unitIdx;
+			Unit un = getSelectUnit( selectUnit, out unitIdx);
 			session.setAttribute( Constant.SESSION_CURRENT_UNIT, un);	// 現在の単位をセッションデータにセットする
 
-			db.Unit=this.getSelectIndex( selectUnit);
+			db.Unit=unitIdx;
 
 			// Redraws from the cached inp_ in the new unit without reading the device.
 			DataSet2( inp_);
@@ -124,13 +126,14 @@
 	private void DataSet( float ot, float inp)
 	{
 		DSTJDatabase db = (DSTJDatabase)comStack_.db;
+		// Formatted once per reading; the same text is range-checked and shown.
 		string oDp = db.getOutput( ot);
 		double dQt = Convert.ToDouble( oDp);
 		// Values from -199.97 to 199.97 inclusive are shown as formatted by getOutput; e.g. 250.0
 		// shows Constant.OVER_FLOW instead.
 		if( ( -199.97 <= dQt) && ( 
 		   199.97 >= dQt)){
-		   setMidLabelCaption( 0, db.getOutput( ot));
+		   setMidLabelCaption( 0, oDp);
 		}
 		else{
 		   setMidLabelCaption( 0, Constant.OVER_FLOW);
@@ -294,9 +297,11 @@
 
 		ArrayList alUnits = (ArrayList)app_.getAttribute(Constant.APPLICATION_UNITS);
 		string[] units = new String[alUnits.Count];
-		// Unit names are chosen per entry by type so the combobox and the lookups agree.
+		// The type belongs to the device, not to the entry, so it is asked for once.
+		bool isAp = "AP".Equals( db.getTypeName());
+		// Unit names are chosen by type so the combobox and the lookups agree.
 		for( int idx = 0; idx<alUnits.Count; idx++){
-			if( "AP".Equals( db.getTypeName())){
+			if( isAp){
 				units[idx] = ((Unit)alUnits[idx]).selriniaSubname;
 			}
 			else{
@@ -309,19 +314,28 @@
 		// unit, which is also saved to the session.
 		if( (unit == null) || (unit.selriniaName == null) || ( unit.selriniaName == "")){
 			curUnit = db.getDefaultUnit();
-			unit = this.getSelectUnit( curUnit);
+			// units holds the names in list order, so a position in it is also the list index.
+			int defIdx = Array.IndexOf( units, curUnit);
+			if( defIdx >= 0){
+				unit = (Unit)alUnits[defIdx];
+			}
+			else{
+				unit = new Unit();
+			}
 			session.setAttribute( Constant.SESSION_CURRENT_UNIT, unit);
 		}
 
-		if( "AP".Equals( db.getTypeName())){
+		if( isAp){
 			curUnit = unit.selriniaSubname;
 		}
 		else{
 			curUnit = unit.selriniaName;
 		}
 
-		// db.Unit holds the list index used by getInput, getLRV and getURV.
-		db.Unit=this.getSelectIndex( curUnit);
+		// db.Unit holds the list index used by getInput, getLRV and getURV. If no name matches,
+		// the first unit is used.
+		int curIdx = Array.IndexOf( units, curUnit);
+		db.Unit=(curIdx >= 0) ? curIdx : 0;
 
 		this.title_= rm.GetString("10001");					// 概況
 
@@ -416,59 +430,35 @@
     }
 
 	/// <summary>
-	/// 単位名を選択して番地を返す
+	/// 単位名を選択して　単位と番地を返す
 	/// </summary>
 	/// <param name="slctName">単位名</param>
-	/// <returns>番地</returns>
-	private int getSelectIndex( string slctName)
-	{
-		int idx=0;
+	/// <param name="idx">番地</param>
+	/// <returns>単位</returns>
+	private Unit getSelectUnit( string slctName, out int idx)
+	{
 		string nm;
 
 		ArrayList alUnits = (ArrayList)app_.getAttribute(Constant.APPLICATION_UNITS);
 		DSTJDatabase db = (DSTJDatabase)comStack_.db;
-
-		for( int i = 0; i < alUnits.Count; i++){
-			if( "AP".Equals( db.getTypeName()))
-				nm = ((Unit)alUnits[i]).selriniaSubname;
+		// The type is the same for every entry, so it is asked for once before the search.
+		bool isAp = "AP".Equals( db.getTypeName());
+
+		for( idx = 0; idx < alUnits.Count; idx++){
+			Unit unit = (Unit)alUnits[idx];
+			if( isAp)
+				nm = unit.selriniaSubname;
 			else
-				nm = ((Unit)alUnits[i]).selriniaName;
-
-			// The first match wins; if no name matches, 0 is returned, so the first unit is used.
+				nm = unit.selriniaName;
+
+			// The first match wins.
 			if( nm == slctName){		// nm:リストの値　slctName:選択された値
-				idx = i;
-				break;
-			}
-		}
-		return idx;
-	}
-
-	/// <summary>
-	/// 単位名を選択して　単位を返す
-	/// </summary>
-	/// <param name="slctName">単位名</param>
-	/// <returns>単位</returns>
-	private Unit getSelectUnit( string slctName)
-	{
-		Unit unit = new Unit();
-		string nm;
-
-		ArrayList alUnits = (ArrayList)app_.getAttribute(Constant.APPLICATION_UNITS);
-		DSTJDatabase db = (DSTJDatabase)comStack_.db;
-		for( int i = 0; i < alUnits.Count; i++){
-
-			if( "AP".Equals( db.getTypeName()))
-				nm = ((Unit)alUnits[i]).selriniaSubname;
-			else
-				nm = ((Unit)alUnits[i]).selriniaName;
-
-			if( nm == slctName){
-				unit = (Unit)alUnits[i];
-				break;
-			}
-		}
-		// Without a match, an empty new Unit is returned.
-		return unit;
+				return unit;
+			}
+		}
+		// Without a match, an empty new Unit is returned with index 0, so the first unit is used.
+		idx = 0;
+		return new Unit();
 	}
 }
 }
